When a member's photo is forgotten while the previous read of it is still under way, and the view asks for it again straight away, the out-of-date photo can be accepted as the answer to the new request. The fresh read is then thrown away, so the old picture stays on screen. After forgetting a member, only a photo read for a later request should ever be shown. A late or undeliverable result must not disturb a newer request for the same member, and the pending photos of other members must still arrive as they do now.

The worker takes a member from `_cola`, notes the shared `_generacion`, reads the photo and sends the result to the window's thread. There, `Recibir` accepts it if that generation is still the current one and the member can be removed from `_pedidas`. That set only says that somebody is waiting for this member. It does not say which request they are waiting on, and that is the root of the problem.

`Olvidar` takes the member out of `_cola` and `_pedidas` but leaves `_generacion` alone. If nobody asks again, that is enough: a read in progress finds no mark and is discarded. If the view repaints first, `Pedir` puts the mark back, and the earlier read can no longer be told apart from the new one. The fichas view does call `Olvidar` and also paints from `Obtener`, so a repaint right after forgetting is probably the normal sequence, not a rare one.

Take member 7 with `_generacion` at 0 and a slow read of the old photo in progress. `Olvidar(7)` clears the mark, and a repaint marks and queues 7 again. The old read arrives carrying 0: `0 == 0` holds, `_pedidas.Remove(7)` returns true, and the old miniature is taken as valid. The second read, with the new photo, also carries 0, but its `Remove` returns false, so it is disposed. The wrong picture wins, and its success is exactly what makes the right one lose.

The obvious small fix is to advance `_generacion` in `Olvidar`, as a general cancellation would, and change nothing else. That is wrong here. `Recibir` compares against the shared counter, so results on their way for every other member would be rejected too. Their marks would also stay in `_pedidas`, because the `&&` stops before the `Remove`, and `Pedir` would then return early for them on each later attempt. Forgetting one member would lose the photos of others.

So I make `_pedidas` a dictionary from member to the generation in which the request was made. `Olvidar` advances the counter, `Pedir` records the current value, and the worker takes the recorded value of the member it pulls out instead of the global one. A result is valid when its generation equals the one recorded for its own member. With the same example, `Olvidar(7)` moves the counter to 1 and the new request is recorded with 1. The old read arrives with 0, does not match, and is disposed with the mark left in place; the second arrives with 1 and is accepted. Member 8, requested earlier with 0, still has 0 recorded and is delivered normally.

The failure path in `Entregar` has the same flaw. When the window has no handle, it removes the member's mark without asking whose mark it is. If the request was dropped and made again while the read was running, the late failure erases the newer mark, and the good result that follows is rejected. Both paths need the same question answered under the lock, so I put it in one small method, `Concluir`, which removes the mark only if the generation matches and says whether it did.

The worker now indexes `_pedidas[id]` directly, so every queued member must have an entry. `Pedir` writes both under one lock, `Olvidar` removes both, and `Concluir` only removes an entry whose request has already left the queue, because a repeated request after forgetting carries a higher number. If that ever stopped being true, the lookup would throw inside the worker, so anyone touching the queue later has to keep the two together.

A test should use a reader that blocks until released, on a thread that pumps window messages. It should start a read for one member, forget it, request it again, then release the old bytes followed by the new ones, and check that `Cargada` fires once and `Obtener` returns the new image. A second case should forget one member while another's result is on its way and check that the other still arrives. A third should forget without asking again and check that nothing is delivered.

@@ -36,8 +36,10 @@
     // Compartidos con el hilo de carga: siempre bajo el cerrojo.
     private readonly object _cerrojo = new();
     private readonly LinkedList<int> _cola = new();
-    private readonly HashSet<int> _pedidas = new();
+    // Socio -> generación en la que se pidió; todo socio que esté en la cola está también aquí.
+    private readonly Dictionary<int, int> _pedidas = new();
     private bool _trabajando;
+    // Avanza cada vez que se descarta algo pedido: distingue una petición de la que la sustituye.
     private int _generacion;
     private volatile bool _liberado;
 
@@ -88,6 +90,9 @@
         {
             _cola.Remove(clienteId);
             _pedidas.Remove(clienteId);
+            // Si se está leyendo ahora, esa lectura ya no vale aunque se vuelva a pedir la foto.
+            // Las peticiones de los demás socios conservan su generación y se entregan igual.
+            _generacion++;
         }
     }
 
@@ -132,7 +137,8 @@
     {
         lock (_cerrojo)
         {
-            if (!_pedidas.Add(clienteId)) return;
+            if (_pedidas.ContainsKey(clienteId)) return;
+            _pedidas[clienteId] = _generacion;
             _cola.AddLast(clienteId);
             if (_trabajando) return;
             _trabajando = true;
@@ -155,7 +161,7 @@
                 }
                 id = _cola.First.Value;
                 _cola.RemoveFirst();
-                generacion = _generacion;
+                generacion = _pedidas[id];   // la de su petición, no la actual
             }
 
             Bitmap miniatura = null;
@@ -184,18 +190,28 @@
         {
             // La ventana aún no tiene identificador o ya se cerró: se volverá a pedir al pintar.
             miniatura?.Dispose();
-            lock (_cerrojo) _pedidas.Remove(id);
+            Concluir(id, generacion);
+        }
+    }
+
+    /// <summary>
+    /// Da por terminada la petición de un socio si sigue siendo la vigente. Devuelve false, sin
+    /// tocar nada, si se descartó o si la ha sustituido otra más reciente.
+    /// </summary>
+    private bool Concluir(int id, int generacion)
+    {
+        lock (_cerrojo)
+        {
+            if (!_pedidas.TryGetValue(id, out int pedida) || pedida != generacion) return false;
+            _pedidas.Remove(id);
+            return true;
         }
     }
 
     /// <summary>En el hilo de la ventana: guarda la miniatura y avisa.</summary>
     private void Recibir(int id, int generacion, Bitmap miniatura)
     {
-        bool vigente;
-        lock (_cerrojo)
-        {
-            vigente = generacion == _generacion && _pedidas.Remove(id);
-        }
+        bool vigente = Concluir(id, generacion);
         if (_liberado || !vigente)
         {
             miniatura?.Dispose();
